In ModifierManager, tracking which host revision was last received is split across two methods. ApplyReceived has to store the revision after SetCurrent has wiped it, and only a comment warns that swapping those two statements would let the same broadcast apply twice. The bare -1 that stands for "no revision" is also repeated in several places. Please make SetCurrent alone responsible for the received revision, and state the meaning of -1 once. This is a pure cleanup: which sets are applied or ignored, the log text, and every existing call to ApplyReceived and RollForNextLevel must stay as they are.

The duplicate check in ApplyReceived depends on _receivedRevision, but two methods write that field. SetCurrent puts it back to -1 on every call, because a set applied locally must not leave an older host revision looking current. ApplyReceived then writes the real value once SetCurrent has returned. The result is correct, but only because of the order of two statements, and the comment beside them admits it: swap them and the duplicate check quietly stops working.

The root of this is that SetCurrent does not know where its set came from. It gets a source string for the log, but nothing about a revision, so it assumes there is none and the caller has to repair the field afterwards. If SetCurrent takes the received revision as an argument, the assumption goes away. RollForNextLevel says outright that its set has no host revision, ApplyReceived hands over the one it was given, and neither touches the field after the call.

I make the new argument required rather than optional. With a default, a future caller could forget the revision and nobody would notice, which is the same kind of hidden rule I want to get rid of. SetCurrent is private and has just these two call sites, so spelling the value out costs nothing. Another way would be to drop the reset from SetCurrent and let each caller manage the field, but then RollForNextLevel would need to remember to clear it, and the rule would be spread out again.

The value -1 appears as the field's starting value, as the default of the revision parameter and as the reset in SetCurrent. I give it one name, NoRevision, and describe it there. A private constant is legal as the default of a public parameter, and because its value is still -1, callers that omit the argument get what they get now. ModNetwork passes a revision while the debug patches and the tests mostly pass only the set, so both forms have to keep compiling. What a missing revision means to a caller belongs in the parameter's documentation, so I move the explanation there from the method body.

One detail decides how SetCurrent is written. It would be tempting to assign the received revision once, at the top. Today, though, the field holds -1 while the stat recalculation and the two ResetForNewLevel calls run, and gets the real value only after they finish. If one of them threw, a single early assignment would leave the revision marked as received, and a repeat of that broadcast would be ignored although the set was only half applied. So I clear the field first and record the revision last, after the log line. That is still two writes, but they sit in one method with the reason next to them.

Take a client that receives revision 7 twice in a row. At present the first call resets the field to -1, applies the set and stores 7; the second finds 7 equal to 7 and returns, so Revision rises by one. With the new code the first call ends with 7 recorded by SetCurrent itself, the second returns at the same check, and Revision again rises by one.

Now take revision 7, then a set without a revision, then revision 7 again. The middle call leaves the field at -1 both before and after the change, so the last call does not match and is applied. Revision rises by three in both cases. Two calls without a revision are also both applied, since the check only considers values of zero or more, and I leave that condition alone.

Those sequences are what a test should pin down, by comparing Revision before and after: a repeated revision counts once, a repeated call without one counts twice, and a set without a revision in between makes the old revision acceptable again. A host roll between two equal revisions should behave like that last case, though exercising it probably needs more game state set up. The text passed as source does not change, so the log line reads the same.

@@ -15,7 +15,16 @@
         /// Bumped once per applied set.
         /// </summary>
         public static int Revision { get; private set; }
-        private static long _receivedRevision = -1;
+
+        /// <summary>
+        /// Stands for a set that carries no host revision. Such a set never counts as a duplicate.
+        /// </summary>
+        private const long NoRevision = -1;
+
+        /// <summary>
+        /// Host revision of the current set, or NoRevision when it was applied without one.
+        /// </summary>
+        private static long _receivedRevision = NoRevision;
 
         /// <summary>
         /// Host only: roll and apply for the upcoming level, then broadcast to clients.
@@ -31,7 +40,7 @@
             }
             // Applied locally before broadcasting, so the host already runs on this set when
             // clients receive it.
-            SetCurrent(rolled, "host rolled");
+            SetCurrent(rolled, "host rolled", NoRevision);
             Networking.ModNetwork.Instance?.BroadcastModifiers(rolled);
         }
 
@@ -39,23 +48,27 @@
         /// Client only: the host told us what the level holds. A duplicate of the revision
         /// just received is ignored.
         /// </summary>
-        public static void ApplyReceived(LevelModifiers modifiers, long revision = -1)
+        /// <param name="modifiers">The set to apply; null counts as an empty set.</param>
+        /// <param name="revision">
+        /// The host's revision of the set. Left out when the sender gave none; such a set is
+        /// always applied, even twice in a row.
+        /// </param>
+        public static void ApplyReceived(LevelModifiers modifiers, long revision = NoRevision)
         {
-            // A revision of -1 means the sender gave none, so such a set is always applied, even
-            // twice in a row.
             if (revision >= 0 && revision == _receivedRevision) return;
-            SetCurrent(modifiers, "received from host");
-            // Stored after SetCurrent, because SetCurrent resets it to -1; swapping the two lines
-            // would let the same broadcast apply again.
-            _receivedRevision = revision;
+            SetCurrent(modifiers, "received from host", revision);
         }
 
-        private static void SetCurrent(LevelModifiers modifiers, string source)
+        /// <summary>
+        /// Makes a set current and resets the per-level state. Also the only place that tracks
+        /// the received revision; a set without one passes NoRevision, which forgets the last.
+        /// </summary>
+        private static void SetCurrent(LevelModifiers modifiers, string source, long receivedRevision)
         {
             Revision++;
-            // Any locally applied set forgets the last received revision, so a later broadcast
-            // carrying that revision is not taken for a duplicate.
-            _receivedRevision = -1;
+            // Nothing counts as received until the set is fully applied, so a broadcast repeated
+            // after a failure below is not taken for a duplicate.
+            _receivedRevision = NoRevision;
             Current = modifiers ?? LevelModifiers.Empty;
             // The stat cache is rebuilt from the new set before anything reads multipliers for
             // this level.
@@ -63,6 +76,8 @@
             AutoReviveEffect.ResetForNewLevel();
             LevelTimerController.ResetForNewLevel();
             Plugin.Log.LogInfo($"[Modifiers] ({source}) {Current}");
+            // Fully applied: from here on the same revision is a duplicate.
+            _receivedRevision = receivedRevision;
         }
     }
 }
